The fire button can shoot more than it should in a single frame. When the first weapon runs out partway through a frame's touches, the remaining stationary touches still spawn bullets and subtract ammo. When both the second and third weapon flags are set at once, both weapons fire in the same frame before the selection settles on the third.

Firing should go to exactly one weapon per frame, chosen by the existing precedence. A weapon must stop shooting as soon as it reports empty or is deselected, so ammo and bullets stay consistent.

Update handles the three weapons in three independent `if` blocks, each run in turn. Each block clears some of the other weapons' flags and then loops over `Input.touchCount`. Every stationary touch that hits the `guiTexture` fires one shot: it posts the animation, selection and ammo notifications and instantiates the bullet. The header says Hud answers with Empty, EmptyDois or EmptyTres when that ammo runs out. The NotificationCenter most likely calls observers synchronously, so that answer probably arrives while the loop is still running.

The first bug is in weapon one's loop. Its per-touch condition tests `armaUm == bf` but never `carregadaUm`. The Empty handler only clears `carregadaUm` and deliberately leaves `armaUm` set. `carregadaUm` is tested once before the loop starts, so after Empty the loop keeps firing for any further stationary touch on the button. Weapons two and three do not have this problem: EmptyDois and EmptyTres clear `armaDois` and `armaTres`, and their loops test those flags per touch.

Here is a concrete case. Weapon one has one round left and two fingers rest on the button. The first iteration fires, posts MenosBala, and Hud answers Empty, so `carregadaUm` becomes false. The second iteration still sees `armaUm == bf`, so it instantiates a second `bala`, plays the sound again and posts a second MenosBala. `touchCount` rises by two and Hud is asked to subtract a round it no longer has. After the fix, the second iteration sees that the weapon is no longer loaded and leaves the loop, so there is one bullet and `touchCount` rises by one.

The second bug is the one the old comment on the third block admits. The `armaDois` block clears `armaUm` and `carregadaTres` but never `armaTres`. If both `armaDois` and `armaTres` are set, the second block fires weapon two. Then the third block runs, clears `armaDois`, and fires weapon three. This state is easy to reach, because the `ArmaDois` and `ArmaTres` handlers just raise their own flag without touching the others. A third-weapon selection arriving while weapon two is active leaves both set.

For that case, take `armaUm` false, `armaDois` and `armaTres` true, and one stationary touch on the button. Today this produces `balaDois` plus PlayAnimationDois and MenosBalaDois, then `balaTres` plus PlayAnimationTres and MenosBalaTres. That is two bullets and two ammo deductions from one touch. The frame ends with `armaDois` false, `carregadaDois` false and `carregadaTres` true. With the fix, the same frame produces only the third weapon's shot and ends with those same three flag values.

I want that final flag state to stay exactly as it is, because it defines the precedence players already get. The first weapon wins whenever `armaUm` is set. Between the second and third, the third wins, since its block runs last and clears `armaDois`. The fix should only stop the losing weapon from firing on the way there. So I move all selection clearing to the top of Update, before any shot. If `armaUm` is set, the other two flags and their loaded flags are cleared, as now. Otherwise, if `armaTres` is set, `armaDois`, `carregadaUm` and `carregadaDois` are cleared and `carregadaTres` is forced true, which is what the third block did. Otherwise, if `armaDois` is set, `carregadaUm` and `carregadaTres` are cleared and `carregadaDois` is forced true. The `armaUm = false` lines from the old second and third blocks are no longer needed, because those branches are only reached when `armaUm` is already false.

After the selection is settled, the three firing blocks become one `if` / `else if` chain. Only one weapon's loop can run in a frame, even if a notification posted during a shot raises another weapon's flag. That flag simply takes effect on the next frame. I keep the file order of weapon one, then two, then three. The resolution step already guarantees that `armaDois` and `armaTres` are never both true when the chain is reached, so the order of the `else if` branches does not decide anything.

I considered a narrower fix, such as `if(armaDois && !armaTres)` on the second block. It would hide the double shot in the common case. But it leaves three blocks that each reset flags mid-frame, so the outcome would still depend on what the earlier loops posted. Settling the selection once and then running a single branch is easier to reason about and makes "one weapon per frame" hold by construction.

For the stop condition, each loop now checks, before reading the next touch, that its weapon is still both selected and loaded. It breaks out otherwise. I use the same check in all three loops even though `carregadaDois` and `carregadaTres` cannot drop mid-loop today. That way the rule reads the same everywhere, and the old `armaX == bf` terms move out of the per-touch hit test into the break. For weapons two and three this behaves exactly as before, since EmptyDois or EmptyTres clearing the selection ended the shots then too. The difference is that the loop now exits instead of skipping the remaining touches one by one.

Some things stay as they are on purpose. A still finger keeps firing once per frame per touch, and the comment describing that stays. The forced `carregadaDois = true` and `carregadaTres = true` stay, so EmptyDois still deselects weapon two rather than unloading it, and that comment moves along with the assignment. The Debug.Log calls, the notification names and their order, and the instantiation points are left alone. Hud and the animation components probably depend on those posts arriving in that order. The public fields keep their names, and the notification handlers are unchanged. Existing checks that `carregadaUm` is false after switching away from weapon one still hold, because both the second and third branches of the resolution clear it.

Two comments become false and need mending. The file header's claim that Update just "clears the others for the active weapon" now gets a fuller description: one weapon is settled before any shot, and at most one weapon shoots per frame. The comment warning that both weapons can fire in one frame disappears along with the behaviour it described. The weapon-one loop comment gains a sentence explaining why the loaded flag is rechecked per touch.

Tests should pin both cases. In the first, weapon one is active with two stationary touches on the button, and Empty is delivered after the first shot. Exactly one `bala` copy should exist, `carregadaUm` should be false, and `touchCount` should have risen by one. In the second, the test aliases `balaDois` and `balaTres` to `bala`, sets `armaDois` and `armaTres` with `armaUm` false, and uses one stationary touch. A single copy should appear at `pontoTres`, and afterwards `armaDois` should be false with `carregadaTres` true. A regression case with only weapon one selected should still fire once per stationary touch while loaded.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on the fire button's GUITexture into shots for the selected one of three weapons.
  * armaUm, armaDois and armaTres select the weapon, and carregadaUm/Dois/Tres say whether it can
- * fire. Notification handlers set these flags, and Update clears the others for the active weapon.
+ * fire. Notification handlers set these flags, and Update settles on a single active weapon,
+ * clearing the others, before any shot is fired, so at most one weapon shoots in a frame.
  * Each shot posts notifications that play the weapon's animation and make Hud subtract ammo, then
  * spawns the bullet. Hud answers with Empty, EmptyDois or EmptyTres when that ammo runs out.
  */
@@ -54,20 +55,41 @@
 	public virtual void Update () {
 		var bf = true;
 		
-		// Checked first, and it clears the other weapons' flags, so the first weapon takes
-		// precedence whenever armaUm is set.
+		// Settle on a single weapon before anything fires. The first weapon takes precedence
+		// whenever armaUm is set; otherwise the third beats the second, which is where the flags
+		// always ended up once both were set. Only one of the branches below runs, so at most
+		// one weapon shoots in a frame.
 		if(armaUm) {
 			armaDois = false;
 			carregadaDois = false;
 			armaTres = false;
 			carregadaTres = false;
+		} else if(armaTres) {
+			armaDois = false;
+			carregadaUm = false;
+			carregadaDois = false;
+			carregadaTres = true;
+		} else if(armaDois) {
+			carregadaUm = false;
+			carregadaTres = false;
+			// carregadaDois is forced true whenever weapon two is selected, so running out is
+			// handled by EmptyDois clearing armaDois.
+			carregadaDois = true;
+		}
+		
+		if(armaUm) {
 			 
 			if (carregadaUm) {
 				// Any stationary touch inside the button fires once per frame per touch, so
-				// holding a finger still gives continuous fire.
+				// holding a finger still gives continuous fire. Hud may answer a shot's MenosBala
+				// with Empty straight away, so the loop stops as soon as the weapon is no longer
+				// selected and loaded instead of firing for the remaining touches.
 				for(var i=0; i < Input.touchCount; i++) {
+					if (armaUm != bf || carregadaUm != bf) {
+						break;
+					}
 					Touch t = Input.GetTouch(i);
-					if (armaUm == bf && t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
+					if (t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
 						touchCount++;
 						// Tiro also observes ArmaUm, so this post sets armaUm again on itself.
 						NotificationCenter.DefaultCenter().PostNotification(this, "ArmaUm"); 
@@ -79,24 +101,19 @@
 					}
 				}
 			}
-		}
-		  
-	
-		if(armaDois) {
-			armaUm = false;
-			carregadaUm = false;
-			carregadaTres = false;
-			// carregadaDois is forced true just before its test, so running out is handled by
-			// EmptyDois clearing armaDois.
-			carregadaDois = true;
+		} else if(armaDois) {
 			Debug.Log("Atvar arma 2");
 			 
 			if (carregadaDois) {
 		
 				Debug.Log("Atvar arma 2");
 				for(var i=0; i < Input.touchCount; i++) {
+					// EmptyDois clears armaDois, which ends the shots for this frame here.
+					if (armaDois != bf || carregadaDois != bf) {
+						break;
+					}
 					Touch t = Input.GetTouch(i);
-					if (armaDois == bf && t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
+					if (t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
 						touchCount++;
 						NotificationCenter.DefaultCenter().PostNotification(this, "PlayAnimationDois");
 						NotificationCenter.DefaultCenter().PostNotification(this, "ArmaDois"); 
@@ -106,24 +123,19 @@
 					}
 				}
 			}
-		}
-	  
-		// If armaDois was also set, both weapons can fire this frame, and this block then clears
-		// armaDois for later frames.
-		if(armaTres) {
-			armaUm = false;
-			armaDois = false;
-			carregadaUm = false;
-			carregadaDois = false;
-			carregadaTres = true;
+		} else if(armaTres) {
 			Debug.Log("Atvar arma 2");
 			 
 			if (carregadaTres) {
 		
 				Debug.Log("Atvar arma 2");
 				for(var i=0; i < Input.touchCount; i++) {
+					// EmptyTres clears armaTres, which ends the shots for this frame here.
+					if (armaTres != bf || carregadaTres != bf) {
+						break;
+					}
 					Touch t = Input.GetTouch(i);
-					if (armaTres == bf && t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
+					if (t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
 						touchCount++;
 						NotificationCenter.DefaultCenter().PostNotification(this, "PlayAnimationTres");
 						NotificationCenter.DefaultCenter().PostNotification(this, "ArmaTres");
